Binary stitch export fails whenever the .exp file does not exist yet. Nothing in the logger ever creates that file, so on a fresh working folder both the fragment export and the plain binary export throw as soon as they are switched on. In WriteFragment the exception also escapes while the text log writer is still open. The pending fragment lines are then lost, and the next log call can find the text file locked and turn logging off. The export should create its file on first use. A file that cannot be opened or written must never break the caller, and WriteFragment should record such a failure in its text log.

Both binary paths open the export file the same way: a FileStream on filePathBin with FileMode.Open and FileAccess.ReadWrite, then a BinaryWriter that seeks to the end and appends. FileMode.Open only opens. If the file is missing, the constructor throws FileNotFoundException. If the folder itself is missing, it throws DirectoryNotFoundException. The logger builds filePathBin from the working folder and the name, but it never creates that file. So unless something outside the logger puts a .exp file there first, turning on the export guarantees an exception on the first fragment.

WriteFragment shows how bad that is, and its own comment admits it: "FileMode.Open requires the .exp file to exist already, and a failure to open it is not caught here." By the time the binary part runs, the method already holds a StreamWriter from GetStreamWriter and has written the per-element lines into it without flushing. When the FileStream constructor throws, the exception goes straight out of WriteFragment. w.Flush() and w.Close() never run, so the element text sits in the writer's buffer. The underlying text file handle stays open until the finalizer gets round to it, which is probably not soon.

That open handle does more damage on the next call. GetStreamWriter opens the text file with FileAccess.ReadWrite through a constructor whose default sharing is read only. A second open for writing, while the leaked stream still holds the file, fails with an IOException. GetStreamWriter catches exactly that, sets enableLog to false and returns null. So one missing .exp file loses the fragment listing, throws into the communication code that called WriteFragment, and then quietly switches off the whole text log for that instance. The class header even promises that no handle stays open between calls, and this path breaks that promise.

WriteBinaryExp has the same open call and the same missing-file failure. It holds no text writer, so nothing leaks there, but the exception still reaches the caller.

The root cause is the open mode, so that is the first thing to fix. FileMode.OpenOrCreate opens an existing export unchanged and creates an empty one when none exists. I keep the explicit seek to the end, and I note beside it why the seek matters: OpenOrCreate starts at position zero just as Open does. FileMode.Append would also create the file and position at the end, but it demands FileAccess.Write only. It also refuses seeks before the end, which is a needless departure from how GetStreamWriter treats its text files. Creating the file only changes whether the first fragment can be written at all. As far as this class is concerned, the export is nothing but the appended byte stream, with no header. So an empty new file followed by the usual bytes has exactly the layout an existing file would have after the same append.

Creating the file is not enough on its own. The export can still fail: a read-only file, a folder the process may not write to, a full disk in the middle of the loop. I want those failures to end at the logger and never reach the caller. Both methods repeat the same loop, and the only difference is the closing 0x80, 0x01 pair that WriteFragment adds when validElements is not 2000. I therefore move the open, the loop and the optional closing pair into one private helper. A flag chooses whether the closing pair is written. The helper catches IOException and System.UnauthorizedAccessException and returns false instead of rethrowing. I name the second exception in full the way the file already writes System.DateTime and System.Exception, so no import is needed. IOException covers the missing-folder and sharing cases. UnauthorizedAccessException is what a read-only file or a denied folder produces, and it is not an IOException. If I left it out, the read-only case would still throw out of WriteFragment with the text writer open.

I considered copying GetStreamWriter's reaction to a failed open, which switches the flag off so later calls stop trying. Here that would mean clearing mFullFragment or mBinaryExp. I reject it for WriteFragment, because mFullFragment also controls the per-element text listing, and clearing it would silently drop that listing on every later call. The binary failure should cost only the binary output, so the flags stay as they are and each call simply tries again. Trying again is cheap and lets the export resume once the file becomes writable.

What the caller gets on failure differs between the two methods. WriteFragment has an open text writer, so when the helper returns false it writes a line "ERROR: binary export to <path> failed " before the checksum line. The wording follows WriteError's code-zero form, and it means a gap in the export can be traced to the moment it happened. WriteBinaryExp has no text writer, and opening one just to report the failure would pull enableLog back into a method whose comment says enableLog has no effect on it. So there the result is dropped, and I say so in its comment. Because the helper no longer throws, WriteFragment always reaches w.Flush() and w.Close(), and the leaked handle is gone along with the exception.

Take an example. The folder is D:\data, the name is LogOutput, there is no LogOutput.exp yet, and mFullFragment is on. validElements is 2, the first element has code 0, deltaX 3 and deltaY -2, and the second has code 1 and both deltas 0. With the present lines, the text loop lists neither element because neither has code 5. The FileStream constructor then throws FileNotFoundException, nothing is written to LogOutput.exp because it does not exist, the checksum line is never reached, and LogOutput.txt stays open. With the new lines, D:\data\LogOutput.exp is created and receives 03 FE 80 01 00 00 and then the closing 80 01, because 2 is not 2000. The text log then gets the usual checksum line "... (checksumme of 2 stitches)", and the writer is closed.

Second example: the same call with LogOutput.exp present but read-only. Today UnauthorizedAccessException escapes and the text writer leaks. Afterwards, the text log shows "ERROR: binary export to D:\data\LogOutput.exp failed " followed by the checksum line, WriteFragment returns normally, and the next log call opens LogOutput.txt without trouble.

One edge case remains. If the disk fills in the middle of the loop, the bytes already written stay in the export. The helper reports false, but it does not roll those bytes back. I accept that: the export has no framing to repair, and truncating back to the old length could itself fail on the same disk. The error line in the text log at least marks where the export became unreliable. Exceptions that are not I/O failures, such as an index beyond the fragment buffer, still propagate as before. They point to a programming error in the caller, not a problem with the export file, so I don't hide them.

The comments have to follow. The WriteFragment comment about FileMode.Open being uncaught becomes false and is replaced. The per-element comments about the 0x80 escape and the 2000 rule move into the helper's summary along with the code they describe. WriteBinaryExp's comment gains a sentence on silent skipping. The class header gets a sentence saying the export file is created on first use and that failures skip the export rather than throw. The byte stream itself stays as it is: the same escape, the same casts, the same closing pair for the same counts. Anything already reading .exp files sees no difference.

A test should start from an empty temporary folder passed to SetLoggerPath, turn mFullFragment on, and call WriteFragment with a small buffer. It should check that the .exp file now exists with exactly the bytes above, and that the text file ends with the checksum line. A second call should append, giving the same eight bytes twice in a row. With the .exp file marked read-only, WriteFragment must return normally, the text log must contain the error line, and a following WriteLogLine must still write, which shows the text file was not left locked. The same read-only setup with mBinaryExp on should show that WriteBinaryExp returns without throwing and leaves the file unchanged.

@@ -4,6 +4,8 @@
  * constructed, because the constructor builds its paths from the shared folder once. Each
  * text-writing method gets a writer from GetStreamWriter, writes, flushes and closes it, so no
  * handle stays open between calls. Relative times are milliseconds since SetLoggerPath.
+ * The binary export file is created on first use; when it cannot be opened or written the export
+ * is skipped instead of throwing, and WriteFragment notes the failure in its text log.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -114,6 +116,57 @@
             // instead of overwriting earlier text.
             w.BaseStream.Seek(0, SeekOrigin.End);
             return w;
+        }
+
+        /// <summary>
+        /// Appends the stitch elements to the .exp file, creating it when it does not exist yet.
+        /// A nonzero code is written as 0x80 followed by the code byte, ahead of that element's
+        /// deltas, and each delta is cast to a single byte. With closeBlock set, any count other
+        /// than 2000 gets a closing 0x80, 0x01 pair after the elements. Returns false when the
+        /// file cannot be opened or written; the exception is not passed on, so a broken export
+        /// file never aborts the caller.
+        /// </summary>
+        private bool AppendBinaryExp(ExpFragmentBuffer fragmentBuffer, int validElements, bool closeBlock)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(filePathBin, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                {
+                    using (BinaryWriter wb = new BinaryWriter(fs))
+                    {
+                        // OpenOrCreate starts at position zero, so seeking to the end appends to
+                        // an existing export instead of overwriting it.
+                        wb.BaseStream.Seek(0, SeekOrigin.End);
+                        for (int i = 0; i < validElements; i++)
+                        {
+                            if (fragmentBuffer.expFragment[i].code != 0)
+                            {
+                                wb.Write((byte)0x80);
+                                wb.Write((byte)fragmentBuffer.expFragment[i].code);
+                            }
+
+                            wb.Write((byte)fragmentBuffer.expFragment[i].deltaX);
+                            wb.Write((byte)fragmentBuffer.expFragment[i].deltaY);
+                        }
+                        if (closeBlock && validElements != 2000)
+                        {
+                            wb.Write((byte)0x80);
+                            wb.Write((byte)1);
+                        }
+                        wb.Flush();
+                        wb.Close();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
         }
 
         public void WriteLogLine(string input)
@@ -317,36 +370,12 @@
                     }
                 }
 
-                // FileMode.Open requires the .exp file to exist already, and a failure to open it
-                // is not caught here.
-                using (FileStream fs = new FileStream(filePathBin, FileMode.Open, FileAccess.ReadWrite))
+                // The .exp file is created when missing; if it cannot be opened or written, the
+                // failure is noted in the text log and the checksum line below still follows.
+                if (!AppendBinaryExp(fragmentBuffer, validElements, true))
                 {
-                    using (BinaryWriter wb = new BinaryWriter(fs))
-                    {
-                        wb.BaseStream.Seek(0, SeekOrigin.End);
-                        for (int i = 0; i < validElements; i++)
-                        {
-                            // A nonzero code is written as 0x80 followed by the code byte, ahead
-                            // of that element's deltas. Each delta is then cast to a single byte.
-                            if (fragmentBuffer.expFragment[i].code != 0)
-                            {
-                                wb.Write((byte)0x80);
-                                wb.Write((byte)fragmentBuffer.expFragment[i].code);
-                            }
-
-                            wb.Write((byte)fragmentBuffer.expFragment[i].deltaX);
-                            wb.Write((byte)fragmentBuffer.expFragment[i].deltaY);
-                        }
-                        // Any count other than 2000 gets a closing 0x80, 0x01 pair after the
-                        // elements.
-                        if (validElements != 2000)
-                        {
-                            wb.Write((byte)0x80);
-                            wb.Write((byte)1);
-                        }
-                        wb.Flush();
-                        wb.Close();
-                    }
+                    w.WriteLine();
+                    w.Write("ERROR: binary export to {0} failed ", filePathBin);
                 }
             }
             w.WriteLine();
@@ -366,30 +395,10 @@
         {
             // Writes the same byte stream as WriteFragment's binary part, but without the closing
             // pair. It runs only when mBinaryExp is set and bypasses GetStreamWriter, so enableLog
-            // has no effect on it.
+            // has no effect on it. An export file that cannot be opened or written is skipped
+            // silently, since there is no text writer here to report it on.
             if (mBinaryExp)
-            {
-                using (FileStream fs = new FileStream(filePathBin, FileMode.Open, FileAccess.ReadWrite))
-                {
-                    using (BinaryWriter w = new BinaryWriter(fs))
-                    {
-                        w.BaseStream.Seek(0, SeekOrigin.End);
-                        for (int i = 0; i < validElements; i++)
-                        {
-                            if (fragmentBuffer.expFragment[i].code != 0)
-                            {
-                                w.Write((byte)0x80);
-                                w.Write((byte)fragmentBuffer.expFragment[i].code);
-                            }
-
-                            w.Write((byte)fragmentBuffer.expFragment[i].deltaX);
-                            w.Write((byte)fragmentBuffer.expFragment[i].deltaY);
-                        }
-                        w.Flush();
-                        w.Close();
-                    }
-                }
-            }
+                AppendBinaryExp(fragmentBuffer, validElements, false);
         }
     }
 }
